When a player takes a call or switches apps in the middle of a date, the game takes no action as it goes to the background, so on return the date simply carries on with no chance to get ready. Leaving the app during a date should open the pause menu, so the player comes back to a paused date. It should be on by default and switchable in the inspector. Other stages should behave as they do now.

OnApplicationPause only acts on one half of what it is told. When pause is false it starts HasInternetConnection again, and when pause is true it falls straight through, which its own comment admits. The class already keeps a private static paused flag, so the notion of a paused game exists here; it is just never connected to the app losing the foreground. A date is where that hurts, since it is probably the stage where time matters most to the player.

I want the background half to go through the existing Pause method and not set the flag or touch the time scale by hand. Pause presumably sets paused and tells the pause menu to open, and the menu's normal way out should then undo both together. Calling TogglePause would be wrong: a player who had already paused and then left the app would come back to a running date. So the new branch asks for !paused first, and a second background event while the menu is open does nothing.

The other question is when a date counts as running. Checking topStage alone is not enough, because the stage number is probably stored before the loading screen has finished, when there is no date object yet. Checking flowDate alone has the opposite weakness: on the way out of a date the object is probably still held while topStage already names the next stage. IsDateRunning therefore requires both. One moment still needs checking on a device: a date object that has just been started while the loading screen is still covering it, where the menu could open underneath.

Take a call arriving mid-date: pause is true, topStage equals (int)TopFlow.Date, flowDate is set and paused is false. Today nothing happens; with the new branch Pause runs once. With the same call on the main menu, topStage differs, IsDateRunning gives false and nothing happens, as now. On return pause is false, so the connection check starts just as it does today, and nothing unpauses the date automatically; that is deliberate, since the player should choose when to resume. The switch, pauseDateInBackground, is a public instance field defaulting to true, so it appears in the inspector and one can turn the behaviour off there.

The comment saying that going into the background does nothing becomes false, so it has to change with the code. Tests should send true during a date and expect the pause menu to open, then send true again and expect it to stay open. They should also cover the main menu, a date stage number without a date object, and the switch turned off, all of which must leave the game unpaused. Finally, sending false must start the connection check and leave a paused date paused.

@@ -166,6 +166,11 @@
 	
 	//For paused
 	private static bool paused = false;
+	/// <summary>
+	/// When set, sending the app to the background during a date opens the pause menu, so the
+	/// player comes back to a paused date.
+	/// </summary>
+	public bool pauseDateInBackground = true;
 	
 	//For the volume
 	public static float volumeSFX = 1f;
@@ -623,12 +628,30 @@
     
 	void OnApplicationPause(bool pause)
 	{
-		// Only a resume (pause false) triggers a recheck; going into the background does nothing.
+		// Only a resume (pause false) triggers a recheck; going into the background pauses a
+		// running date and does nothing in the other stages.
 		if(!pause)
 		{
 			//Get back on focus, then check the internet connection again
 			StartCoroutine(HasInternetConnection());
 		}
+		else if(pauseDateInBackground
+		&& !paused
+		&& IsDateRunning())
+		{
+			// Not undone on resume, the player leaves the pause menu when ready.
+			Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Both checks are needed: topStage can already name the date while it is still loading, and
+	/// flowDate can still be held while the next stage is loading.
+	/// </summary>
+	private bool IsDateRunning()
+	{
+		return topStage == (int)TopFlow.Date
+		&& flowDate != null;
 	}
 	
 	/// <summary>
